The in-game menu can only be paused and resumed by tapping the on-screen pause and continue buttons. On Android the hardware back button does nothing during a run, and on desktop Escape does nothing either, which players expect to pause. Escape/back should pause a running level and resume a paused one, exactly as the buttons do. Projects that want the old behaviour must be able to turn it off from the inspector.

Pausing today is driven only by UI callbacks. OnPauseClicked shows pausePanelRef, sets Time.timeScale to 0 and hides pauseButonRef. OnContinueClicked does the reverse and puts the time scale back to 1. The component has no Update, so nothing reacts to the keyboard or to the Android back button. Unity reports the back button as KeyCode.Escape, so one key check covers both platforms.

I want the key to do whatever a tap on the currently visible control would do, and nothing else. If pausePanelRef is active, the key acts as Continue. Otherwise, if pauseButonRef is active, it acts as Pause. Keying off the visibility of those two objects means I reuse the state the menu already maintains instead of adding a separate paused flag that could drift out of sync. For example, ShowGameFailPanel hides pauseButonRef, so on the failure screen both checks are false and Escape is ignored. That matters because pausing there would freeze time behind the restart panel. After OnLevelWon the pause button is deliberately shown again, so Escape pauses there too, the same as tapping the button. Calling the existing OnPauseClicked and OnContinueClicked, rather than copying their bodies, keeps a single place that sets Time.timeScale and toggles the panels.

Update keeps running while Time.timeScale is 0, and Input.GetKeyDown is not affected by the time scale. Pressing the key again from the pause panel therefore resumes reliably. Using GetKeyDown instead of GetKey matters: with GetKey, a held key would flip the state every frame. I also add a public escapeTogglesPause field, defaulting to true, so a scene can opt out. It sits next to backToMenuScene, where inspector settings already live. The new method only reads state and calls public methods that already exist, so existing callers are unaffected. The test and example code that reads wonButtonRef, restartPanelRef and currencySumThisRun, or calls OnRestartClicked, sees the same results as before, because none of it presses Escape.

Two scenarios show the difference. During a run, with the pause button showing and time scale 1, Escape currently does nothing. With the new behaviour the first press shows the pause panel and sets time scale 0. A second press hides the panel, shows the pause button again and sets time scale 1. On the failure panel, Escape does nothing both today and afterwards.

A test should simulate an Escape press in three states. During play it should produce an active pausePanelRef and Time.timeScale equal to 0. Pressed again, it should restore a time scale of 1. After ShowGameFailPanel it should leave the time scale and panels unchanged. With escapeTogglesPause set to false, the key should have no effect at all.

@@ -29,6 +29,9 @@
 
 	public string backToMenuScene;
 
+	// Let the Escape key (also the Android back button) pause and resume like the on-screen buttons
+	public bool escapeTogglesPause = true;
+
 	// Static singleton instance
 	public static InGameMenu Instance
 	{ get; private set; }
@@ -41,6 +44,23 @@
 		// The last InGameMenu to run Awake becomes Instance; nothing stops a second one from
 		// replacing it.
 		Instance = this;
+	}
+
+	void Update()
+	{
+		// Update still runs while Time.timeScale is zero, so the key can also resume the game.
+		if (!this.escapeTogglesPause || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Pause panel open: the key acts as Continue
+		if (this.pausePanelRef.activeSelf) {
+			OnContinueClicked ();
+		}
+		// Only pause when the pause button itself is offered, so the fail panel is left alone
+		else if (this.pauseButonRef.activeSelf) {
+			OnPauseClicked ();
+		}
 	}
 
 	public void OnPauseClicked()
